Upgrade links break when the configured pricing link already has a query or a fragment. The app's attribution goes after a second question mark or inside the fragment, so the pricing page probably never sees the source, plan or period. Links should stay well formed, keeping their own parameters and fragment. Where both set the same parameter, the app's value should win. Links with neither must come out unchanged.

BuildAttributedUrl joins its root, a question mark and the collected parameters, which assumes the root ends at its path. BuildPricingUrl does not guarantee that: it only trims a non-blank link and passes it on. Whatever query or fragment the link carries is therefore still there when the second question mark is glued on. MainWindow.Plans.cs hands the pricing result straight to OpenUpgradeHandoff, so the malformed address probably reaches the browser as it is.

Take a link ending in /pricing?ref=mail with plan "team" and nothing else. At present the result ends in /pricing?ref=mail?src=app&plan=team, which a server normally reads as ref holding "mail?src=app", with no src at all. A link ending in /pricing#plans with no other values gives /pricing#plans?src=app. There everything after the hash is fragment, so the attribution never leaves the browser and the anchor no longer matches either. With the change the first becomes /pricing?src=app&plan=team&ref=mail and the second /pricing?src=app#plans.

I want to do this in BuildAttributedUrl, because that is where the wrong assumption sits. Cleaning the link in BuildPricingUrl by cutting off the query and fragment would be shorter, but it would silently discard something that was deliberately put in the link. Running it through Uri would start parsing and normalising a value that is documented as not parsed, and could alter or reject links that work today. Splitting the text at the first hash, and then at the first question mark before it, avoids both. The hash has to come first, since a question mark after it belongs to the fragment.

The app's parameters stay in front, so src=app still opens the query, and the link's own follow. If the link already names a key the app has just written, say plan=pro when the requested plan is "team", sending both leaves the choice to the server, so I drop the link's copy. When no plan is requested, the link's plan=pro survives. The comparison uses the key as written and is case sensitive. A key the link repeats for itself must keep every occurrence, so the link's pairs are checked only against the app's parameters and not against each other. Kept pairs are copied verbatim, because escaping them again would damage values that are already encoded. Empty pieces, such as those from a link ending in a bare question mark, are skipped.

A root with neither a question mark nor a hash takes the same route as before and gives the same text, and that is the first thing a test should pin down. After that I would cover a link with a query, one with a fragment, one with both, a clash on plan with and without a requested plan, a repeated key, and a trailing question mark. The comments describing the query and the pricing link need to mention the link's own parameters and fragment, since "only trimmed" would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Builds upgrade links that open web pages: a waitlist URL made from a site root plus a fixed
  * path, and a pricing URL taken as given. Both go through BuildAttributedUrl, which adds a query
  * that starts with src=app. Any non-blank moment, plan, period and utm_content values follow,
- * trimmed and escaped.
+ * trimmed and escaped. Parameters the link already carries come after those, and its fragment
+ * stays at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,48 @@
         => BuildAttributedUrl(BuildSiteUrl(plainLink, "/waitlist"), moment, requestedPlan, period, utmContent);
 
     /// <summary>
-    /// A non-blank pricing link is only trimmed. It is not parsed or checked for scheme, unlike the
-    /// waitlist base.
+    /// A non-blank pricing link is trimmed, but not parsed as a URI or checked for scheme, unlike the
+    /// waitlist base. Its own query parameters and fragment are kept; where it sets a parameter that
+    /// the app sets too, the app's value wins.
     /// </summary>
     public static string BuildPricingUrl(string plainLink, string? moment = null, string? requestedPlan = null, string? utmContent = null, string? period = null)
         => BuildAttributedUrl(string.IsNullOrWhiteSpace(plainLink) ? "https://vendor-site.example/pricing" : plainLink.Trim(), moment, requestedPlan, period, utmContent);
 
     static string BuildAttributedUrl(string root, string? moment, string? targetPlan, string? period, string? utmContent = null)
     {
+        // The fragment is cut off first: a '?' after the '#' belongs to the fragment.
+        var fragment = string.Empty;
+        var fragmentStart = root.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = root.Substring(fragmentStart);
+            root = root.Substring(0, fragmentStart);
+        }
+        var linkQuery = string.Empty;
+        var queryStart = root.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            linkQuery = root.Substring(queryStart + 1);
+            root = root.Substring(0, queryStart);
+        }
+
         var query = new List<string> { "src=app" };
         AddIfPresent(query, "moment", moment);
         AddIfPresent(query, "plan", targetPlan);
         AddIfPresent(query, "period", period);
         AddIfPresent(query, "utm_content", utmContent);
+        AddLinkParameters(query, linkQuery);
         // src=app always comes first, so the query is never empty. For example, moment "sync done"
         // with no other values gives "?src=app&moment=sync%20done".
-        return root + "?" + string.Join("&", query);
+        return root + "?" + string.Join("&", query) + fragment;
+    }
+
+    static void AddLinkParameters(List<string> query, string linkQuery)
+    {
+        // The pairs are already escaped, so they are copied as they stand. All are checked against the
+        // app's parameters before any is added, so a key the link repeats keeps every value.
+        query.AddRange(Array.FindAll(linkQuery.Split('&'), pair => pair.Length > 0
+            && !query.Exists(own => own.StartsWith(pair.Split('=')[0] + "=", StringComparison.Ordinal))));
     }
 
     static string BuildSiteUrl(string baseUrl, string path)
